Copying watermark settings from one model to another makes listeners do far more work than the result needs. IsEnable announces a change even when it already holds that value, and it is announced before the remaining settings arrive, so anything that rebuilds the watermark can run on half-copied values several times. Assigning IsEnable its current value should be silent everywhere. During a copy, listeners should only ever see the complete new settings, and a watermark that is off before or after the copy should not look enabled while its settings are announced. Each differing property is still announced once under its own name.

Copy is the path where this model produces the most notifications at once. It assigns seven properties in a row through their public setters, and each setter that sees a difference raises PropertyChanged before the next assignment runs. Whatever listens to the model therefore runs in the middle of the copy, between one setting and the next. The cost that matters is not the seven assignments, which are trivial, but the work each notification can start in a listener.

The first waste is in IsEnable. Its setter stores the value and raises unconditionally, and the class comment says outright that it is the only property without an early return. Copying between two instances that already agree on everything still raises IsEnable once. The same happens outside Copy: the navigation view model loads the saved flag straight into this property, and a saved false over a default false announces a change that did not take place.

The second waste is the order. Copy sets IsEnable first, then Content, FontFamily, FontSize, Color, PositionCode and Opacity. When the source is enabled and the target is not, the target reports itself as enabled while it still holds the old text, font and color. A listener that renders only when the watermark is on probably starts at that moment, and then starts again for every setting that follows.

Take a target that is off with text "A" and size 12, and a source that is on with text "Draft" and size 24, everything else equal. Under the present lines the notifications are IsEnable, Content, FontSize. At those three moments a listener reads an enabled watermark with "A" at 12, then "Draft" at 12, then "Draft" at 24. Three rebuilds, and the first two are for combinations nobody asked for.

With the new lines the same copy stores "Draft" and 24 before anything is raised, announces Content and FontSize while IsEnable still reads false, and then sets IsEnable to true. A listener that skips work for a disabled watermark does nothing twice and builds once, from the final values. The number of notifications is still three, because each of the three properties really changes; what falls is the work behind them.

Switching off needs the mirror image. If the source is disabled, IsEnable goes to false before the settings are announced, so the same kind of listener clears the watermark and then ignores the rest. Keeping one fixed position for IsEnable would serve only one direction: last is right for turning on, and for turning off it would let every setting trigger a rebuild of something about to vanish. Testing the source's flag on both sides of the settings covers both.

When the watermark is on before and after, ordering cannot help, since every setting is announced to an enabled model. That is why I do not settle for merely moving the IsEnable line and keeping the setters for the rest. Comparing first and storing all six values in the fields before raising means that the first listener call already has the final input. It may still be called once per differing setting, but it never has to lay out new text in an old font, and a listener that remembers what it last built can recognise the repeats.

A single notification with an empty name would be cheaper still, because WPF bindings treat it as every property having changed. I decide against it. A handler that checks for "Content" or "Opacity" by name would stop reacting, and I would have to check how the base class treats an empty name. Raising the existing names, each only when its value differs, keeps every such handler working and leaves untouched bindings alone.

The comparisons have to agree with what the class already considers a change. Strings and integers are plain inequality. Color is nullable, and the lifted operator gives the right answer for each case: two nulls are equal, null against a color is different, and two colors compare by value. I take all six comparisons before storing anything, because afterwards the old values are gone. IsEnable keeps going through its setter, which with its new guard makes both conditional assignments harmless when the flag already matches.

A null argument still fails on the first read of value, before the target is touched. Copying an instance onto itself finds no difference and stays silent. I read the source's flag into a local at the start, so a listener that alters the source during the copy cannot make both IsEnable assignments be skipped. One subtle shift is that a listener which writes another setting of the target while being notified now has its write kept, where a later assignment in Copy could overwrite it; conversely, a listener that turns the target off midway is overruled when the source is on. Both seem unlikely, but I would look for such handlers.

The guard in IsEnable is the other visible change. Code that assigns the same flag on purpose to force a refresh would no longer get one. Bindings read the current value when they attach, so they do not need the repeat, but any hand-written PropertyChanged handler on this model still has to be checked for that habit. The class comment and the one on Copy both describe the old behaviour, and the remark above the IsEnable setter becomes false, so they change along with the code.

A test should record the property name together with a snapshot of the model at each notification. For the example above it should expect Content, FontSize, IsEnable, with text and size final in every snapshot and IsEnable true only in the last. The reverse direction should give IsEnable first and false throughout. Copying equal instances, including two with a null Color, should record nothing, where today it records IsEnable. A copy between two enabled models that differ in Color and Opacity should record exactly those two names, both with final values.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a text watermark: whether it is on, its text, font family and size, an
  * optional color, a position code and an opacity. Each property raises PropertyChanged under its
- * own name. All of them except IsEnable return early when the new value equals the current one, so
- * repeated assignments stay silent. Copy moves every setting from another instance through these
- * setters, so only values that differ announce a change.
+ * own name. All of them return early when the new value equals the current one, so repeated
+ * assignments stay silent. Copy takes over every setting from another instance and stores them
+ * before it announces any, so listeners never work from a half-copied mix. Only values that differ
+ * announce a change.
  */
 using LanleVel.MVVM.Framework;
 using System.Windows.Media;
@@ -16,9 +17,9 @@
         public bool IsEnable
         {
             get { return this.isEnable; }
-            // IsEnable has no equality guard, so setting the same value still raises IsEnable.
             set
             {
+                if (this.isEnable == value) return;
                 this.isEnable = value;
                 this.RaisePropertyChanged("IsEnable");
             }
@@ -118,19 +119,44 @@
         }
 
         /// <summary>
-        /// Reads each property from value, so value must not be null. Assignments run in the
-        /// written order through the public setters. Bindings therefore see one notification for
-        /// each setting that differs, plus IsEnable every time.
+        /// Reads each setting from value, so value must not be null. All settings other than
+        /// IsEnable are stored before the first notification, so a listener that rebuilds the
+        /// watermark has its final input at once. Bindings see one notification for each property
+        /// that differs and none for the others. IsEnable is announced first when the watermark
+        /// is switched off and last when it is switched on, so listeners that ignore a disabled
+        /// watermark skip the notifications for the single settings.
         /// </summary>
         public void Copy(WatermarkParameterModel value)
         {
-            IsEnable = value.IsEnable;
-            Content = value.Content;
-            FontFamily = value.FontFamily;
-            FontSize = value.FontSize;
-            Color = value.Color;
-            PositionCode = value.PositionCode;
-            Opacity = value.Opacity;
+            bool enable = value.isEnable;
+
+            // Compare before storing, the old values are gone afterwards.
+            bool contentChanged = this.content != value.content;
+            bool fontFamilyChanged = this.fontFamily != value.fontFamily;
+            bool fontSizeChanged = this.fontSize != value.fontSize;
+            bool colorChanged = this.color != value.color;
+            bool positionCodeChanged = this.positionCode != value.positionCode;
+            bool opacityChanged = this.opacity != value.opacity;
+
+            this.content = value.content;
+            this.fontFamily = value.fontFamily;
+            this.fontSize = value.fontSize;
+            this.color = value.color;
+            this.positionCode = value.positionCode;
+            this.opacity = value.opacity;
+
+            // Switching off comes first, so the settings below belong to a disabled watermark.
+            if (!enable) IsEnable = false;
+
+            if (contentChanged) this.RaisePropertyChanged("Content");
+            if (fontFamilyChanged) this.RaisePropertyChanged("FontFamily");
+            if (fontSizeChanged) this.RaisePropertyChanged("FontSize");
+            if (colorChanged) this.RaisePropertyChanged("Color");
+            if (positionCodeChanged) this.RaisePropertyChanged("PositionCode");
+            if (opacityChanged) this.RaisePropertyChanged("Opacity");
+
+            // Switching on comes last, when every other setting is already in place.
+            if (enable) IsEnable = true;
         }
     }
 }
